IUnit exposes the SI factor, the SI offset and the physical dimension reference, but gives .NET callers no way to convert a value with them. The documentation never says how factor and offset combine, so each caller has to guess and may read numbers the model does not define. Callers should be able to convert from SI, to SI and between two units, and to check beforehand whether that is possible. An absent offset means no shift. A missing or unusable factor, or dimensions not known to match, must fail clearly. Existing IUnit members must stay unchanged, and the formula should be documented.

IUnit carries the data needed to convert a physical value: FactorSiToUnit, OffsetSiToUnit, a presence flag for each, and the reference to a physical dimension. What it does not carry is the rule that ties them together. The summaries of the two numbers only say that they represent an attribute of the Unit class. Anyone who wants to turn 10 metres per second into kilometres per hour has to infer the formula from the property names and write it again in their own code.

The names do point to one reading. Both properties end in SiToUnit, so both describe the direction from SI to the unit, and the offset is then an amount in the unit that is added after scaling. That gives value = siValue * FactorSiToUnit + OffsetSiToUnit, and the inverse is (value - OffsetSiToUnit) / FactorSiToUnit. The order matters as soon as the offset is not zero. With factor 1.8 and offset -459.67, 298.15 kelvin gives 77 when the offset is added last, but a large negative number when it is added before scaling. I want this rule written down beside the properties and implemented in one place.

The presence flags are the second trap. A float cannot express absence, and the comment on the setter of IsOffsetSiToUnitDefined says that the float property may still return its last value after the flag is cleared. Suppose a unit has factor 1 and its offset of -273.15 has been cleared. A caller who simply multiplies and adds can still get about 26.85 for an SI value of 300, although the model no longer contains an offset. The correct result for that unit is 300, so the conversion has to check the flag before it reads the number.

The obvious home for the operations would be IUnit itself, but that is the wrong place. It is a public interface with implementations that probably live elsewhere, and every new member would force a change in each of them. It also appears to be part of the COM surface, where adding members alters the layout that existing clients bind to. Extension methods in the same namespace give .NET callers the same call syntax and leave the interface as it is.

The cost of that choice is that COM clients do not get the new operations, because static methods are not exposed to COM. I accept this and mark the class ComVisible(false) so that the intent is explicit. The rule written in the summaries still helps those clients, since they can apply the same formula themselves. The unit collection that takes an IUnit in Add and returns IUnit[] from Elements keeps working unchanged, and its elements can be converted directly.

An absent factor and an absent offset deserve different treatment. Without an offset, a unit is simply proportional to SI, so a shift of zero is the natural meaning. Without a factor there is no relation to SI at all, and assuming 1 would produce a plausible number that the model never stated. I therefore make the conversion throw an InvalidOperationException that names the unit by its ShortName. A caller who prefers to branch can ask IsSiConversionDefined first.

A factor of zero is present but useless. Going from SI, it would map every input to the offset, and going to SI it would divide by zero and return an infinity or NaN. NaN and infinite factors are equally meaningless. I reject all of them in both directions, so that a unit either converts both ways or not at all. The summary of IsFactorSiToUnitDefined already contrasts an unset factor with one set to zero, so that is where I state that neither of them is replaced by 1.

Precision needs some care, because the stored numbers are single precision while a caller will usually calculate in double. A plain cast of 3.6f to double gives 3.5999999046325684, so 10 metres per second becomes about 35.999999 instead of 36. The value in the model was most likely written as a short decimal, so I go through the round-trip text of the float and parse that as a double. The factor then becomes 3.6 and the result is 36. For -273.15f a cast gives about -273.149994, and the text route gives -273.15.

Both the formatting and the parsing must use the invariant culture. Otherwise the text would depend on the machine's regional settings, and an explicit culture on only one side could turn 3.6 into a failure or into 36. This is the reason for importing System.Globalization. The detour costs a short string for each number, which is acceptable for an automation interface. Code that converts long arrays could work out the factor and offset once and apply the documented formula in its own loop.

Converting between two units goes through SI: first the source value to SI, then SI to the target. For 25 degrees Celsius, with factor 1 and offset -273.15, the SI value is 298.15, and a Fahrenheit unit with factor 1.8 and offset -459.67 gives 77, apart from the last bits of the double. That arithmetic would also happily turn seconds into metres, so it has to be guarded by the physical dimension.

For the guard I compare PhysicalDimensionRefPath and not PhysicalDimensionRef. The comment on the path says that an unresolved reference still yields its path, whereas the object may not be available in that situation. Two units that point at the same dimension are then comparable even before the dimension is resolved. Comparing the objects would also depend on the automation layer handing out the same wrapper twice, which I would not rely on.

A null path means that there is no reference, and two nulls must not count as a match. Nothing is known about either dimension, so IsConvertibleTo returns false and ConvertTo throws. The consequence is that a unit without a dimension cannot be converted even to itself through ConvertTo. I prefer that to a special case, because the rule stays simple, and conversion from and to SI remains available for such units. The comparison is ordinal because a path is an identifier and not text for display.

Callers who build units should keep in mind that writing FactorSiToUnit may not set the presence flag. A unit filled in that way can be refused until IsFactorSiToUnitDefined is true. I do not want the conversion to work around this by looking at the number, because then a leftover factor would count as valid and the flag would lose its meaning.

Tests can use a simple stub of IUnit. They should pin down 10 to 36 with factor 3.6 and no offset, 300 to 26.85 with factor 1 and offset -273.15, and the inverse of both within a small tolerance. A cleared offset flag with a leftover number must leave 300 at 300. A missing, zero, NaN or infinite factor must throw in both directions and make IsSiConversionDefined return false. For two units, the tests should cover equal paths, different paths and two null paths, and run one case under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
@@ -43,6 +44,9 @@
                 #region Unit_FactorSiToUnit
         /// <summary>
         /// Represents the FactorSiToUnit attribute of the Unit class.
+        /// It scales a value given in the SI unit to this unit, before OffsetSiToUnit is added:
+        /// <c>value = siValue * FactorSiToUnit + OffsetSiToUnit</c>.
+        /// See <see cref="UnitConversionExtensions"/> for ready-made conversions.
         /// <para>
         /// <para>Base type: <see cref="torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.BaseStructure.Identifiable"/></para> 
         /// <para></para>
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Presence flag for FactorSiToUnit. A float cannot express "absent", so this flag is the
-        /// only way to tell an unset factor from one set to zero.
+        /// only way to tell an unset factor from one set to zero. Conversions need a defined,
+        /// non-zero factor; neither an unset factor nor a zero factor is replaced by 1.
         /// </summary>
         bool IsFactorSiToUnitDefined
         {
@@ -86,6 +91,8 @@
                 #region Unit_OffsetSiToUnit
         /// <summary>
         /// Represents the OffsetSiToUnit attribute of the Unit class.
+        /// It is expressed in this unit and added after FactorSiToUnit has been applied.
+        /// Conversions treat an absent offset as no shift.
         /// <para>
         /// <para>Base type: <see cref="torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.BaseStructure.Identifiable"/></para> 
         /// <para></para>
@@ -121,7 +128,8 @@
             // False means the offset is absent, regardless of the float value read.
             get;
             // Clearing this removes the offset from the model while the float property may still
-            // return its last value.
+            // return its last value. Conversions therefore check this flag first and never use a
+            // leftover number.
             set;
         }
 
@@ -160,7 +168,8 @@
         string PhysicalDimensionRefPath
         {
             // Null means there is no reference at all; an unresolved reference still yields its
-            // path here.
+            // path here. Conversions between two units compare this absolute path, so they also
+            // work while the dimension is unresolved.
             get;
         }
         /// <summary>
@@ -480,4 +489,114 @@
         bool Delete();
         #endregion
         }
+
+    /// <summary>
+    /// Converts numeric values between SI units and the units described by <see cref="IUnit"/>.
+    /// <para>The rule is <c>value = siValue * FactorSiToUnit + OffsetSiToUnit</c>.</para>
+    /// <para>These are extension methods so that the COM layout of <see cref="IUnit"/> and its
+    /// implementations stay as they are.</para>
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnitConversionExtensions
+    {
+        /// <summary>
+        /// Tells whether the unit has a factor that allows conversion from and to SI.
+        /// </summary>
+        /// <param name="unit">The unit to check</param>
+        /// <returns>True if the factor is defined, finite and not zero</returns>
+        public static bool IsSiConversionDefined(this IUnit unit)
+        {
+            if (!unit.IsFactorSiToUnitDefined)
+            {
+                return false;
+            }
+
+            float factor = unit.FactorSiToUnit;
+            return factor != 0f && !float.IsNaN(factor) && !float.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Converts a value given in the SI unit to this unit.
+        /// </summary>
+        /// <param name="unit">The unit of the result</param>
+        /// <param name="siValue">The value in the SI unit</param>
+        /// <returns>The value in this unit</returns>
+        /// <exception cref="InvalidOperationException">The unit has no usable factor.</exception>
+        public static double ConvertFromSi(this IUnit unit, double siValue)
+        {
+            return siValue * GetFactor(unit) + GetOffset(unit);
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit to the SI unit.
+        /// </summary>
+        /// <param name="unit">The unit of the given value</param>
+        /// <param name="value">The value in this unit</param>
+        /// <returns>The value in the SI unit</returns>
+        /// <exception cref="InvalidOperationException">The unit has no usable factor.</exception>
+        public static double ConvertToSi(this IUnit unit, double value)
+        {
+            return (value - GetOffset(unit)) / GetFactor(unit);
+        }
+
+        /// <summary>
+        /// Tells whether values can be converted from this unit to the target unit. Both units need
+        /// a usable factor and a reference to the same physical dimension.
+        /// </summary>
+        /// <param name="unit">The unit to convert from</param>
+        /// <param name="target">The unit to convert to</param>
+        /// <returns>True if <see cref="ConvertTo"/> is possible</returns>
+        public static bool IsConvertibleTo(this IUnit unit, IUnit target)
+        {
+            // Two missing references are no match: nothing is known about either dimension.
+            string dimensionPath = unit.PhysicalDimensionRefPath;
+            return dimensionPath != null
+                && string.Equals(dimensionPath, target.PhysicalDimensionRefPath, StringComparison.Ordinal)
+                && unit.IsSiConversionDefined()
+                && target.IsSiConversionDefined();
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit to the target unit.
+        /// </summary>
+        /// <param name="unit">The unit of the given value</param>
+        /// <param name="value">The value in this unit</param>
+        /// <param name="target">The unit of the result</param>
+        /// <returns>The value in the target unit</returns>
+        /// <exception cref="InvalidOperationException">The units are not convertible.</exception>
+        public static double ConvertTo(this IUnit unit, double value, IUnit target)
+        {
+            if (!unit.IsConvertibleTo(target))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unit '{0}' cannot be converted to unit '{1}': both need a usable FactorSiToUnit and the same physical dimension.",
+                    unit.ShortName, target.ShortName));
+            }
+
+            return target.ConvertFromSi(unit.ConvertToSi(value));
+        }
+
+        private static double GetFactor(IUnit unit)
+        {
+            if (!unit.IsSiConversionDefined())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unit '{0}' has no usable FactorSiToUnit.", unit.ShortName));
+            }
+
+            return Widen(unit.FactorSiToUnit);
+        }
+
+        private static double GetOffset(IUnit unit)
+        {
+            return unit.IsOffsetSiToUnitDefined ? Widen(unit.OffsetSiToUnit) : 0.0;
+        }
+
+        // A plain cast turns 3.6f into 3.5999999046325684; the round-trip text keeps 3.6.
+        private static double Widen(float number)
+        {
+            return double.Parse(number.ToString("R", CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 }
